The event test only ever adds handlers. Every handler stays registered until the finally block, so nothing checks what the poll loop does once a handler has been taken off. A broken unregister would only show up as stray events in some later test, never as a failure here. I want a test that registers a compliance-level handler, removes it while the loop is stopped, and then shows that the restarted pass still runs but does not reach it. The endpoint setup and cleanup the two tests share should live in one place rather than be copied.

The test class has a single fact, ThePollLoopRaisesClientLevelServiceAndFeatureSetEvents. It sets up the endpoint at 127.0.0.2 with 50 percent free space and a watchdog log holding one down entry, and makes that endpoint the watched machine. It registers the service handler and expects no events within 3 s. Then it registers the feature-set handler and expects the stopped-service message followed by "features 3". Next it stops the loop, registers the client and level handlers, lowers free space to 5 and restarts the loop. The restarted pass must raise "level Red" and then "client " plus the machine id.

Every step of that test adds a handler. The only removals are in the finally block, and they exist to keep later tests clean. Nothing asserts anything after a removal. UnRegisterComplianceRuleLevelChangeEvent and its siblings are therefore never tested. If one of them stopped working, the class would still pass. A leftover handler would only show up as a surprise event in whatever test runs next in the "Network" collection, and that is a confusing place to find it.

The gap I want to close is that missing case. The level handler makes a good subject because the existing test already shows what it should receive: with free space lowered from 50 to 5 while the loop is stopped, the restarted pass reports level Red. So I can build a second fact that repeats the same steps with one difference. The level handler is registered and then unregistered again before the restart. The same pass should then deliver nothing to it.

An empty assertion alone would be weak. If the restarted pass never ran, or ran late, Assert.Empty would pass for the wrong reason. So the new fact also keeps the client handler registered and expects exactly one entry, "client " plus the machine id. The client update proves the pass happened within the 10 s window NextPass waits, and the missing "level Red" proves the removed handler was skipped. In the existing test the two arrive in the same pass, level first, and that ordering is what makes the single-entry expectation meaningful.

Here are the concrete values. With the current test's handlers, the restarted pass gives the list ["level Red", "client " + watched]. In the new fact, after RegisterComplianceRuleLevelChangeEvent(OnLevel) and then UnRegisterComplianceRuleLevelChangeEvent(OnLevel), the expected list is ["client " + watched]. If unregistering were a no-op, the new fact would see two entries, and Assert.Equal would fail at the first element, where "level Red" stands in place of the client update, which is exactly the report I want.

The new fact has to reach the same engine state as the existing test before the restart. That means the same endpoint and watchdog data, and the same two early passes with the service and feature-set handlers. I don't want to infer the engine's state machine from outside, so I reproduce the sequence the existing test already proves works. I won't invent a shorter path and hope the level is computed the same way. That includes the 3 s empty wait and the stopped-service / "features 3" pass. The second of these also confirms that the loop is running before it is disposed.

Copying all of that into a second fact would double the fragile parts. Those are the exact service message text, the 3 s and 10 s limits, and the order of registrations. So I pull three pieces into helpers that both facts call. WatchEndpoint adds the endpoint, saves 50 percent free space and the watchdog-down entry, sets the watching machine and returns the machine id. ExpectStoppedServiceThenFeatureSet performs the two registrations and their assertions. ReleaseEngine clears the watching machine and unregisters all four handlers. The comments that explain each step move with the code, so the reasoning behind the 3 s empty wait and the expected ordering stays next to it.

I considered extending the existing fact with one more stage instead, for example taking the level handler off after the final pass, restoring free space to 50 and restarting once more. That would rest on a behaviour the file never shows: what the engine reports when the level goes back up, and whether a client update follows it. The new fact only uses transitions the existing test already demonstrates. It also adds no extra 25-second-scale waiting to a test that is already long.

One edge case is in the cleanup. The new fact unregisters OnLevel itself, and ReleaseEngine later unregisters it again in the finally block. That second removal is probably harmless, since removing a delegate that is no longer attached is normally a no-op for an event. I note that expectation in the helper's comment, and it still has to be checked against the engine's unregister methods. If it threw, the finally block would surface that as a failure, which is informative rather than silent.

Another case is the 3 s empty check after the stop. In the new fact I keep it exactly as in the existing test. It guards against a stopped loop still delivering events, now also with a handler that was briefly registered and removed. If the dispose failed to stop the loop, the client update or a stray level event would show up there instead of after the restart, and the assertion would point at the right stage.

The class summary says that all of the poll loop's events are checked in one test. Once there are two facts, that sentence is false, so I reword it. It should say that one test checks all the events and another checks that a handler removed while the loop is stopped gets nothing from the restarted pass. The note about the local presence check stays as it is.

Nothing observable changes for the existing fact. It still calls Reset, gets the engine, prepares the same endpoint with the same values, expects the same four events in the same two groups, and releases the same handlers. The only difference is that these steps now go through the helpers. The helpers are instance methods where they touch the handler methods, because OnService and the others are instance members that record into this test's list. WatchEndpoint can stay static like SaveWatchdogDown.

The helpers and the new fact need no new imports. They use Assert from Xunit, the InventoryQueryEngine methods the existing test already calls in the same way, and the constants and TestEnvironment members already imported. The new fact is named for the behaviour it pins down, so a failure reads as a statement about handler removal and not about the pass in general.

What the new test pins down is that a handler removed before a pass gets nothing from that pass, while handlers still registered keep receiving theirs. It also pins down, again, that a stopped loop delivers nothing. Together with the existing fact, the class then covers registration, delivery order, stopping, restarting and removal of the compliance-level handler.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The poll loop of InventoryQueryEngine makes a pass when it starts and then every 25
-    /// seconds, so all of its events are checked in one test. The local presence check of each
-    /// pass goes to the agent of the endpoint stand-in.
+    /// seconds. One test checks all of its events; another checks that a handler removed while
+    /// the loop is stopped receives nothing from the pass after the restart. The local presence
+    /// check of each pass goes to the agent of the endpoint stand-in.
     /// </summary>
     [Collection("Network")]
     public class EventTests
@@ -103,28 +104,61 @@
             SaveField(machineId, InventoryTypeConstant.AMTEventLog, DataFieldConstant.AMT_WatchDog_Log, eventLog);
         }
 
-        [Fact]
-        public void ThePollLoopRaisesClientLevelServiceAndFeatureSetEvents()
-        {
-            Reset();
-            InventoryQueryEngine engine = InventoryQueryEngine.GetInventoryQueryEngine();
+        /// <summary>
+        /// Adds the endpoint at 127.0.0.2 with 50 percent free space and a stopped agent service,
+        /// makes it the watched machine and returns its machine id.
+        /// </summary>
+        private static string WatchEndpoint()
+        {
             // AddEndpoint returns the machine id that the other helpers and SetWatchingMachine
             // take.
             string watched = AddEndpoint("127.0.0.2");
             SaveField(watched, InventoryTypeConstant.HDUsage, DataFieldConstant.PercentFreeSpace, "50");
             SaveWatchdogDown(watched);
             InventoryQueryEngine.SetWatchingMachine(watched);
+            return watched;
+        }
+
+        /// <summary>
+        /// Registers the service handler, then the feature-set handler, and checks what the passes
+        /// of the running loop raise after each step.
+        /// </summary>
+        private void ExpectStoppedServiceThenFeatureSet(InventoryQueryEngine engine)
+        {
+            engine.RegisterServiceStateChangeEvent(OnService);
+            // With only the service handler registered, the first pass is expected to raise
+            // nothing within 3 s.
+            Assert.Empty(NextPass(3));
+
+            engine.RegisterAmtFeatureSetChangeEvent(OnFeatureSet);
+            // Once the feature-set handler is added, the next pass must raise the
+            // stopped-service message, then feature set 3, in this order.
+            Assert.Equal(new[] { "service The agent service on host-127.0.0.2 has stopped.", "features 3" }, NextPass(10).ToArray());
+        }
+
+        /// <summary>
+        /// Clears the watched machine and every handler, which keeps later tests from receiving
+        /// this test's events. Removing a handler that is no longer registered is expected to do
+        /// nothing.
+        /// </summary>
+        private void ReleaseEngine(InventoryQueryEngine engine)
+        {
+            InventoryQueryEngine.SetWatchingMachine(null);
+            engine.UnRegisterServiceStateChangeEvent(OnService);
+            engine.UnRegisterClientUpdateEvent(OnClient);
+            engine.UnRegisterComplianceRuleLevelChangeEvent(OnLevel);
+            engine.UnRegisterAmtFeatureSetChangeEvent(OnFeatureSet);
+        }
+
+        [Fact]
+        public void ThePollLoopRaisesClientLevelServiceAndFeatureSetEvents()
+        {
+            Reset();
+            InventoryQueryEngine engine = InventoryQueryEngine.GetInventoryQueryEngine();
+            string watched = WatchEndpoint();
             try
             {
-                engine.RegisterServiceStateChangeEvent(OnService);
-                // With only the service handler registered, the first pass is expected to raise
-                // nothing within 3 s.
-                Assert.Empty(NextPass(3));
-
-                engine.RegisterAmtFeatureSetChangeEvent(OnFeatureSet);
-                // Once the feature-set handler is added, the next pass must raise the
-                // stopped-service message, then feature set 3, in this order.
-                Assert.Equal(new[] { "service The agent service on host-127.0.0.2 has stopped.", "features 3" }, NextPass(10).ToArray());
+                ExpectStoppedServiceThenFeatureSet(engine);
 
                 // With the loop stopped, neither the newly registered handlers nor the lower free
                 // space may raise anything.
@@ -143,13 +177,39 @@
             }
             finally
             {
-                // Clearing the watched machine and every handler keeps later tests from receiving
-                // this test's events.
-                InventoryQueryEngine.SetWatchingMachine(null);
-                engine.UnRegisterServiceStateChangeEvent(OnService);
-                engine.UnRegisterClientUpdateEvent(OnClient);
+                ReleaseEngine(engine);
+            }
+        }
+
+        [Fact]
+        public void AHandlerRemovedWhileTheLoopIsStoppedMissesTheRestartedPass()
+        {
+            Reset();
+            InventoryQueryEngine engine = InventoryQueryEngine.GetInventoryQueryEngine();
+            string watched = WatchEndpoint();
+            try
+            {
+                ExpectStoppedServiceThenFeatureSet(engine);
+
+                // Both handlers are registered while the loop is stopped, then the level handler
+                // is taken off again before the restart.
+                engine.DisposeInventoryQueryEngine();
+                engine.RegisterClientUpdateEvent(OnClient);
+                engine.RegisterComplianceRuleLevelChangeEvent(OnLevel);
                 engine.UnRegisterComplianceRuleLevelChangeEvent(OnLevel);
-                engine.UnRegisterAmtFeatureSetChangeEvent(OnFeatureSet);
+                // The same drop from 50 to 5 that the restarted pass reports as level Red while
+                // the level handler stays registered.
+                SaveField(watched, InventoryTypeConstant.HDUsage, DataFieldConstant.PercentFreeSpace, "5");
+                Assert.Empty(NextPass(3));
+
+                // The client update shows that the restarted pass ran; the level change must not
+                // reach the removed handler.
+                InventoryQueryEngine.GetInventoryQueryEngine();
+                Assert.Equal(new[] { "client " + watched }, NextPass(10).ToArray());
+            }
+            finally
+            {
+                ReleaseEngine(engine);
             }
         }
     }
